The trace sink fixture does not reliably leave its tests with a usable sink. Setup counts the sink as started as soon as its writer port answers, even if the reader port is still closed, and the tray test makes the opposite half-check before it sends messages. The tray test also kills every running sink, yet brings one back only if its own cleanup gets that far, so a tray that is missing or has already ended can fail later tests as well. Startup should mean both ports answer, and a sink should be started again however the tray test ends.

The fixture's promise is that its tests find a working trace sink. Two parts of the code make that promise, StartSink and the tray test, and each keeps only part of it. StartSink stops looping as soon as IsListening returns true for WRITER_PORT. The tray test starts its own sink and waits for READER_PORT alone, then runs TraceSinkStress, which sends messages and so needs the writer side.

The two waits contradict each other. If the writer port opens first, StartSink can return before readers are served. If the reader port opens first, the tray test can start sending before the writer port accepts anything. I don't know which order the sink uses, and the fixture shouldn't depend on it. Whatever the order, one of the two waits is too weak, and the result would be a timing failure that looks like a fault in the sink.

Take setup at a moment when the writer port accepts and the reader port still refuses. Today the while condition is false at once, the loop ends with its 60 seconds barely touched, and the first test that needs a reader may find nothing there. With a readiness check that requires both ports, the same moment keeps the loop going. It sleeps 200 ms and looks again until the reader port answers too, or until the 60 seconds are used up.

Widening the loop condition alone would bring in a new problem. The body starts a sink whenever ours is null or has exited. If a sink started elsewhere holds the writer port but has not opened its reader port yet, the wider loop would now enter the body and launch another copy, possibly one every pass. So launching also requires that the writer port does not answer, which matches the situation in which the loop body is entered at present. The extra time is then pure waiting, and no sink is started in a state where none is started now.

The second weakness is recovery. The tray test kills every sink at its beginning, and the only StartSink call that makes up for it stands in the finally block of an inner try, right after tray.Kill(). The variable tray must exist before that try is entered, so the tray program is started after the sinks are gone but before anything guards the restart. If trayer is not installed, Process.Start throws there, the finally block never applies, and the remaining tests run without a sink of the fixture's making.

The same gap opens when trayer starts but ends early, say because it cannot use the display. Something in the try block then probably fails, the finally block runs, and tray.Kill() on a process that has already exited can throw InvalidOperationException. In that case StartSink on the following line is never reached, and the new exception replaces the one that said what went wrong. Checking HasExited first avoids the throw: for an ended tray nothing is killed and the first failure survives, while a tray that still runs is killed as before.

To cover the whole stretch from the first kill onward, the restart has to sit outside everything the tray test does. I could wrap the full body in another try, but that indents the entire test one level deeper for no gain in clarity. Starting trayer before the kills would handle a missing program, but old sinks could then put their icons in the tray first, and the click relies on a fixed position. A tear-down after every test would work as well, but it would make tests that never disturb the sink pay for the check. I prefer to keep the test method as a short try and finally around a private method that holds the present body. Its name stays, so any filter on it keeps working.

The tray test also assigns a new process to the sink field without releasing the one it held. I dispose the old one and set the field to null before the start. The null matters: if StartMono throws, the restart in the outer finally would otherwise ask a disposed Process for HasExited and fail on that instead of launching a sink.

After the wait for both ports the tray test should also assert that they answer. WaitUntil never fails by itself, so a sink that never opens one of them would today go on to the stress run and fail there with a less direct message. The 30-second limit stays.

I don't want StartSink itself to assert. It runs from a finally block, where a failed assertion could hide the tray test's own failure, and a fixture-wide setup failure would also take down tests that may not need a sink at all. It therefore still gives up quietly after 60 seconds. The header comment says that StartSink waits for the writer port, so it has to be corrected along with the behaviour. What deserves checking by hand is a run on a machine without trayer: the tray test should fail there, and the tests after it should still find both ports open.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the trace sink process. The fixture starts a sink or reuses one that
  * already runs, feeds it messages through TraceSinkStress and through raw TCP packets, then polls
- * the sink's log files until those messages show up. StartSink loops until the writer port listens
- * and restarts its own sink whenever that one exits; StopSink kills that sink after a grace
+ * the sink's log files until those messages show up. StartSink loops until the writer port and the
+ * reader port both listen, and restarts its own sink whenever that one exits and leaves the writer
+ * port free; StopSink kills that sink after a grace
  * period. A raw session sends the byte order mark first, then length-prefixed packets assembled in
  * one buffer whose first four bytes hold the length. The tray test kills every sink, picks Exit
  * from the tray menu through X, and calls StartSink again so later tests still have a sink.
@@ -96,6 +97,15 @@
         }
 
         /// <summary>
+        /// A sink is ready once it accepts both writers and readers. One port may open before the
+        /// other, so a single port says too little.
+        /// </summary>
+        private static bool SinkIsReady()
+        {
+            return IsListening(TraceSinkProtocol.WRITER_PORT) && IsListening(TraceSinkProtocol.READER_PORT);
+        }
+
+        /// <summary>
         /// Polls every 200 ms until the condition holds or the timeout passes. It never fails on
         /// its own, so callers assert afterwards.
         /// </summary>
@@ -125,11 +135,13 @@
         {
             // A sink that lost the ports to another one ends; if that one ends too, start again.
             var stopwatch = Stopwatch.StartNew();
-            // For up to 60 seconds: start a sink whenever none of ours is running, then sleep 200
-            // ms.
-            while (!IsListening(TraceSinkProtocol.WRITER_PORT) && stopwatch.Elapsed < TimeSpan.FromSeconds(60))
-            {
-                if (sink == null || sink.HasExited)
+            // For up to 60 seconds: start a sink whenever the writer port is free and none of ours
+            // is running, then sleep 200 ms.
+            while (!SinkIsReady() && stopwatch.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                // When the writer port listens already, a sink is still opening its reader port.
+                // Another copy would be of no use, so this only waits.
+                if (!IsListening(TraceSinkProtocol.WRITER_PORT) && (sink == null || sink.HasExited))
                 {
                     if (sink != null)
                     {
@@ -302,6 +314,23 @@
         [Test]
         public void TrayMenuExit_EndsTheSinkAndFreesItsPorts()
         {
+            try
+            {
+                ExitSinkFromTrayMenu();
+            }
+            finally
+            {
+                // The sinks are killed before the tray starts, so later tests need a sink again
+                // wherever the test stopped. StartSink disposes an exited one first.
+                StartSink();
+            }
+        }
+
+        /// <summary>
+        /// The body of the tray test. It leaves no sink running, and its caller starts one again.
+        /// </summary>
+        private void ExitSinkFromTrayMenu()
+        {
             // Kills every sink so that the one started below owns both the ports and the tray
             // icon. ArgumentException covers a process that is already gone.
             foreach (int pid in TraceViewerTests.SinkProcesses().Keys)
@@ -317,8 +346,16 @@
                 try
                 {
                     Thread.Sleep(1000);
+                    // The field must not keep a disposed process if the start below fails.
+                    if (sink != null)
+                    {
+                        sink.Dispose();
+                        sink = null;
+                    }
+
                     sink = StartMono("TraceSink.exe", "", false);
-                    WaitUntil(() => IsListening(TraceSinkProtocol.READER_PORT), TimeSpan.FromSeconds(30));
+                    WaitUntil(SinkIsReady, TimeSpan.FromSeconds(30));
+                    Assert.IsTrue(SinkIsReady(), "The sink did not open both of its ports");
                     string output;
                     int processId;
                     Assert.AreEqual(0, RunStress("5", out output, out processId), output);
@@ -342,9 +379,11 @@
                 }
                 finally
                 {
-                    tray.Kill();
-                    // Restarts a sink for later tests; StartSink disposes the exited one first.
-                    StartSink();
+                    // Killing a tray that already ended could throw and hide the test's own failure.
+                    if (!tray.HasExited)
+                    {
+                        tray.Kill();
+                    }
                 }
             }
         }
